When a grid has totals or averages configured, one cell that is not a plain number breaks the whole grid. A text value like "n/a", a cell holding only spaces, or a floating-point column whose value prints in exponent form (0.00001 prints as "1E-05") makes the summing fail. The page is then sent to the error route.

The grid should still show totals and averages in these cases. Cells that cannot be read as numbers should simply not count, as empty cells already don't. An average configured for a field with no total should show zero instead of failing.

Today sumDataTable loops over every row and every field that already has an entry in SurfaceGridTotals. For each cell whose column exists and whose text is not exactly "", it calls Convert.ToDecimal on the cell's ToString() result and adds that to the running total. Afterwards it sets each average key to SurfaceGridTotals[field] divided by dt.Rows.Count. All of this sits inside one try block. Its catch logs the exception and calls Response.Redirect("/error", false). So any single failure anywhere in the table throws away every total and moves the user off the page.

There are a few ways to reach that catch with ordinary data. A cell holding " " is not equal to "", so it goes to Convert.ToDecimal(" ") and throws a FormatException. A text column holding "n/a" or "-" does the same. A column typed as double is more subtle. The value 0.00001 turns into "1E-05" through ToString, and the string overload of Convert.ToDecimal does not accept an exponent, so a valid number fails only because it went through its text form. Text carrying the current culture's currency symbol also fails. Finally, the average loop indexes SurfaceGridTotals[field] directly. An average key with no matching total entry throws KeyNotFoundException, and that redirects too.

I want a reader for one cell that never throws and only says whether it produced a number. Numeric column types (the integer types, Single, Double and Decimal) go straight to Convert.ToDecimal(object), so no text form is involved. That conversion throws OverflowException for NaN, infinities and doubles beyond decimal's range. I catch that and report the cell as unreadable instead of guarding with a bounds comparison, because (double)decimal.MaxValue rounds upward and a bounds check would let a value that still overflows slip through. Null and DBNull are unreadable. Anything else is trimmed, treated as empty if nothing is left, and otherwise parsed with decimal.TryParse using NumberStyles.Any and CultureInfo.CurrentCulture. Convert.ToDecimal(string) already used the current culture, so group separators in that culture keep working. The wider style also accepts an exponent, the culture's currency symbol and parenthesised negatives. That needs System.Globalization among the usings.

One option the code suggests is to wrap just the Convert.ToDecimal call in its own try/catch inside the loop. I prefer the separate reader. Throwing and catching once per bad cell on a large grid is wasteful. It would also still push double columns through their string form, so 0.00001 would be skipped rather than counted. Checking the cell's TypeCode first fixes that properly instead of just hiding it.

For averages, I keep the denominator exactly as it is: the total divided by dt.Rows.Count. Blank cells are already counted in that denominator, and the existing comment says so. Dividing by "cells that were numbers" would be a different feature and would change every average a user sees today. Cells that are now skipped are treated the same way as blanks, and I reword the comment to say so. The missing-total case reads the total with TryGetValue. When there is no entry, the total is zero and the average comes out as zero. That matches what getAverageFor already returns for a field it has no entry for.

Here is an example with three rows in a field that has both a total and an average configured, holding "10", "n/a" and "20". At present the second row throws, the catch logs it, and the response redirects to /error. With the new reader, "n/a" fails TryParse and is skipped. The total becomes 30 and the average 30 / 3 = 10, the same result the comment already gives for a table with one empty cell. A second example is a double column with the values 0.00001 and 2. Today the first value becomes "1E-05" and throws. After the change it converts directly, so the total is 2.00001 and the average is 1.000005.

Some things stay as they are. Fields without a total entry, or whose column is missing from the table, are still skipped. Totals still add onto whatever the dictionary held before, because nothing here resets them. The try/catch with its log-and-redirect stays for failures that are genuinely unexpected. getTotalFor and getAverageFor are untouched. The call from the reload code still passes a DataTable and gets the dictionaries filled in place, so that caller is unaffected. The header comment at the top describes what sumDataTable fills, so I add a clause there saying unreadable cells are left out.

There are some edge cases to watch. A cell holding only whitespace is now treated as empty. A boolean or DateTime column, which gives TypeCode.Boolean or TypeCode.DateTime, falls to the text path. "True" or a date string will not parse as a number and is skipped, which is better than the old FormatException. A string like "1e400" parses to a value out of decimal's range, so TryParse returns false instead of throwing. Adding up huge totals can still overflow decimal. That stays with the existing catch, because it is not a problem with one cell.

A test should pin down several things. Feed a table with "10", " ", "n/a" and "20" under a field that has both a total and an average, and expect a total of 30 and an average of 7.5 over four rows. Feed a double column with 0.00001 and check that the value is included. Feed NaN and check that it is skipped. Configure an average key with no total entry and check that it comes out as zero with no redirect. Also confirm that a table with no bad cells gives exactly the totals and averages it gives now.

@@ -5,7 +5,8 @@
  * or builds that surface's .ascx, wires it to this surface as its parent, and shows it through a
  * placeholder, title label and update panel found on the parent. sumDataTable fills
  * SurfaceGridTotals and SurfaceGridAverages, which getTotalFor and getAverageFor read when
- * formatting values for display.
+ * formatting values for display. Cells that cannot be read as numbers are left out of the
+ * totals instead of failing the whole grid.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Reflection;
+using System.Globalization;
 
 
 public partial class controls_surface_custom_ExaminationDocumentPack_ExternalMod_form : ISurfaceBase
@@ -139,20 +141,27 @@
                     foreach (string field in totalKeys)
                     {
                         // Only fields that already have a total entry and a matching column are
-                        // summed, and empty cells are skipped. Totals add onto whatever the
-                        // dictionary already holds, because nothing here resets them.
+                        // summed. Empty, blank and non-numeric cells are skipped rather than
+                        // failing the whole grid. Totals add onto whatever the dictionary already
+                        // holds, because nothing here resets them.
+                        decimal cellValue;
                         if (dt.Columns.Contains(field))
-                            if (dt.Rows[i][field].ToString() != "")
-                                SurfaceGridTotals[field] += Convert.ToDecimal(dt.Rows[i][field].ToString());
+                            if (TryReadGridDecimal(dt.Rows[i][field], out cellValue))
+                                SurfaceGridTotals[field] += cellValue;
                     }
                 }
 
-                // Each average divides the total by the number of rows, blanks included. For
-                // example, a total of 30 over 3 rows gives 10, even if one of those cells was
-                // empty.
+                // Each average divides the total by the number of rows, blanks and skipped
+                // non-numeric cells included. For example, a total of 30 over 3 rows gives 10,
+                // even if one of those cells was empty. An average whose field has no total
+                // entry comes out as zero, as getAverageFor gives for a missing field.
                 List<string> averageKeys = new List<string>(SurfaceGridAverages.Keys);
                 foreach (string field in averageKeys)
-                    SurfaceGridAverages[field] = SurfaceGridTotals[field] / dt.Rows.Count;
+                {
+                    decimal total;
+                    SurfaceGridTotals.TryGetValue(field, out total);
+                    SurfaceGridAverages[field] = total / dt.Rows.Count;
+                }
             }
         }
         catch (Exception ex)
@@ -162,6 +171,48 @@
             // finish instead of ending it at once.
             Response.Redirect("/error", false);
         }
+    }
+
+    // Reads a grid cell as a decimal without throwing. Numeric column types are converted
+    // directly, so a double such as 0.00001 is not sent through its "1E-05" text form. Text
+    // cells are trimmed and parsed with the current culture. Null, DBNull, blank, non-numeric
+    // and out-of-range cells give false.
+    private bool TryReadGridDecimal(object cell, out decimal result)
+    {
+        result = 0m;
+        if (cell == null || cell == DBNull.Value)
+            return false;
+
+        switch (Convert.GetTypeCode(cell))
+        {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                try
+                {
+                    result = Convert.ToDecimal(cell);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinities and values beyond decimal's range.
+                    result = 0m;
+                    return false;
+                }
+        }
+
+        string text = cell.ToString().Trim();
+        if (text == "")
+            return false;
+        return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
     }
 
     private string FindNoteCustomValue(string customValue)
